The property editor tests leave gaps that a wrong editor could slip through. No test accepts a text box just as it was opened, so a value that changes when the user merely opens and confirms it goes unnoticed. The slider proportion is never typed at or below the lower bound. The font size check that a bare expression keeps its unit uses only a value in pt, and every time is accepted over a stored 0, so a kept old value looks like an empty sum. Please cover these cases and keep all existing checks.

The gap starts in the shared helper. Edit opens an editor with BeginEdit, always writes the typed text into box.Text and then calls AcceptEdit. There is no way to ask for the most ordinary thing a user does, which is to open a cell, look at it and confirm. The slider and font size tests check what the box shows, and they check what typed text stores, but they never feed the shown text back into the same editor. A display form that the editor cannot read again would pass everything.

I want the helper to express that directly, so typed becomes optional, and leaving it out means the text from BeginEdit stays in the box. Every present call passes a string, so each one keeps its meaning. An empty string still counts as typed text, because only null stands for leaving the box alone. A separate round-trip helper would repeat the same opening and disposing code for one missing assignment, so I prefer the optional argument.

The display checks have a related awkwardness. Both the slider and the font size test build a Row, declare complete and open the box by hand just to read its text, which makes a second or third displayed value costly to add. A small Shown helper that returns box.Text takes that over. It opens the box with the same arguments, 0 and '\0', and still disposes it, so the "35" and "12 <pt>" checks ask exactly what they ask now. The string is read before the using block ends, so disposal cannot affect the result.

For the slider, the test name promises a value that is shown positive and stored clamped and negated. The present lines type 250, 40 and the word much. Only 250 touches a limit, and that is the upper one. I add 100 and 0 as the exact limits and -40 for the lower side. With clamping before negation, 250 and 100 both give -100, while 0 and -40 both give 0. An editor that merely capped the top would turn -40 into a positive 40, and nothing in the test today would object.

The untouched case is the other half for the slider. A stored -35 is shown as 35; accepting that text has to negate it again and give -35. Today the test proves the first step for -35 and the second step only for other numbers. With the optional argument, Edit(editor, (short)-35) runs both steps together. I also check that -100 and 0 are shown as 100 and 0, since the ends of the range are where a sign or formatting slip, such as a minus in front of zero, would appear.

The font size test has a subtler weakness. It claims that a bare nSize keeps the unit the value had, but the value it starts from is 12 in pt, and the expected unit is pt. An editor that ignored the stored unit and always filled in pt would pass just as well. Starting from 9 in px separates the two: keeping the unit gives nSize in px, while a fixed default gives pt and fails. I leave the pt case in place, because the pair says more than either alone.

With that px value at hand I also pin its display as 9 <px>, its untouched acceptance as 9 in px, and a switch to 14 pt. The last one guards the opposite mistake, where the stored unit wins over one the user names. The untouched case matters here because the shown text carries angle brackets, so the editor has to read its own notation. I compare Expression and Unit rather than object identity, since whether an unchanged edit returns the same instance is not something this test should decide.

In the time test, the local Accept always passes new Row(0L). That makes the check on a bare 500 ambiguous: 0 is the expected sum, but it is also the stored value. An editor that rejects the text and hands back the old time gives 0 too. I let Accept take the stored time, with 0L as the default so the present calls are unaffected. With 5000L stored, 500 must still give 0, whereas an editor that falls back would give 5000. In the same way, 1s over 5000L must give 1000, not 6000.

I add 1s500 as well, because it mixes a valid part with a trailing bare number. The existing 1s1s case shows that parts add up to 2000, and T#2m250ms shows that a prefix without a number is skipped. Neither shows that a number without a unit leaves its neighbour alone. Under the summing rule the result is 1000. If the trailing number were taken as milliseconds it would be 1500, and if it spoiled the whole entry it would probably be 0, so the expected value tells these apart.

I keep the time test on its own TextBox and do not add an untouched case there, because the text the time editor shows is not established by these lines and I would only be guessing at it. The new expectations follow from the rules the tests already state, but the editors themselves still have to be checked against them by running the suite. If one fails, that is a question about the editor's behaviour to settle on its own, not a reason to soften the case. Nothing outside the tests needs to change for this.

@@ -21,13 +21,24 @@
          public HorizontalAlignment Alignment => HorizontalAlignment.Left;
       }
 
-      private static object Edit(IPropertyViewEditor editor, object value, string typed)
+      /// <summary>The text the editor's box opens with for the value.</summary>
+      private static string Shown(IPropertyViewEditor editor, object value)
+      {
+         bool complete = false;
+         using (Control box = editor.BeginEdit(new Row(value), 0, '\0', ref complete))
+            return box.Text;
+      }
+
+      /// <summary>Opens the editor on the value, types the text and accepts it; without a text the box is accepted
+      /// untouched, as it was opened.</summary>
+      private static object Edit(IPropertyViewEditor editor, object value, string typed = null)
       {
          var row = new Row(value);
          bool complete = false;
          using (Control box = editor.BeginEdit(row, 0, '\0', ref complete))
          {
-            box.Text = typed;
+            if (typed != null)
+               box.Text = typed;
             return editor.AcceptEdit(row, box);
          }
       }
@@ -38,12 +49,15 @@
       public void TheSliderScaleProportionIsShownPositiveAndStoredClampedAndNegated()
       {
          IPropertyViewEditor editor = new SliderScaleProportionEditorFactory().CreatePropertyViewEditor(System.Guid.Empty);
-         var row = new Row((short)-35);
-         bool complete = false;
-         using (Control box = editor.BeginEdit(row, 0, '\0', ref complete))
-            Assert.Equal("35", box.Text);
+         Assert.Equal("35", Shown(editor, (short)-35));
+         Assert.Equal("100", Shown(editor, (short)-100));
+         Assert.Equal("0", Shown(editor, (short)0));
 
+         Assert.Equal((short)-35, Edit(editor, (short)-35));
          Assert.Equal((short)-100, Edit(editor, (short)-35, "250"));
+         Assert.Equal((short)-100, Edit(editor, (short)-35, "100"));
+         Assert.Equal((short)0, Edit(editor, (short)-35, "0"));
+         Assert.Equal((short)0, Edit(editor, (short)-35, "-40"));
          Assert.Equal((short)-40, Edit(editor, (short)-35, "40"));
          Assert.Equal((short)0, Edit(editor, (short)-35, "much"));
       }
@@ -57,10 +71,7 @@
          IPropertyViewEditor editor = factory.CreatePropertyViewEditor(System.Guid.Empty);
          var old = new FontSizeObject("12", "pt");
 
-         var row = new Row(old);
-         bool complete = false;
-         using (Control box = editor.BeginEdit(row, 0, '\0', ref complete))
-            Assert.Equal("12 <pt>", box.Text);
+         Assert.Equal("12 <pt>", Shown(editor, old));
 
          var named = Assert.IsType<FontSizeObject>(Edit(editor, old, "14 <px>"));
          Assert.Equal("14", named.Expression);
@@ -71,6 +82,19 @@
          var bare = Assert.IsType<FontSizeObject>(Edit(editor, old, "nSize"));
          Assert.Equal("nSize", bare.Expression);
          Assert.Equal("pt", bare.Unit);
+
+         // a value in the other unit tells a kept unit from a fixed default
+         var pixels = new FontSizeObject("9", "px");
+         Assert.Equal("9 <px>", Shown(editor, pixels));
+         var untouched = Assert.IsType<FontSizeObject>(Edit(editor, pixels));
+         Assert.Equal("9", untouched.Expression);
+         Assert.Equal("px", untouched.Unit);
+         var kept = Assert.IsType<FontSizeObject>(Edit(editor, pixels, "nSize"));
+         Assert.Equal("nSize", kept.Expression);
+         Assert.Equal("px", kept.Unit);
+         var switched = Assert.IsType<FontSizeObject>(Edit(editor, pixels, "14 pt"));
+         Assert.Equal("14", switched.Expression);
+         Assert.Equal("pt", switched.Unit);
       }
 
       /// <summary>A time typed into the time editor is read as number-unit parts summed to milliseconds; a part with
@@ -79,10 +103,10 @@
       public void ATypedTimeIsSummedFromItsUnitParts()
       {
          var editor = new PELTELOR.ElreVia.VisualElem.RendererEditor.Time.TimeTreeTableViewEditor(false);
-         object Accept(string typed)
+         object Accept(string typed, long stored = 0L)
          {
             using (var box = new TextBox { Text = typed })
-               return editor.AcceptEdit(new Row(0L), box);
+               return editor.AcceptEdit(new Row(stored), box);
          }
 
          Assert.Equal(5400000L, Accept("1h30m"));
@@ -90,6 +114,11 @@
          Assert.Equal(2000L, Accept("1s1s"));
          Assert.Equal(120250L, Accept("T#2m250ms"));
          Assert.Equal(0L, Accept("500"));
+         Assert.Equal(1000L, Accept("1s500"));
+
+         // the time stored before neither adds to the sum nor stands in for an empty one
+         Assert.Equal(1000L, Accept("1s", 5000L));
+         Assert.Equal(0L, Accept("500", 5000L));
       }
    }
 }
